The lootbox entry point only tells the player how far they are from the largest daily games requirement. When several daily lootboxes have different requirements, nothing shows that a closer one is a game or two away, or that some are already reached. The entry point should also offer the view the nearest requirement not yet met, how many games remain to it, whether there is still one to aim for, and how many of the day's lootboxes are reached out of the total. Existing progress, timer, count and icon values must stay as they are.

The entry point measures the day against one number. UpdateModel takes the largest GamesRequired among the daily lootboxes as targetProgress, reads PlayedGames as progress, and hands both to the view as ProgressMaxValue and Progress. Every smaller requirement is read by that Max call and then dropped, so the view has no way to say that a nearer lootbox is close, or that one has already been reached.

Take requirements of 3, 5 and 10 with 4 games played. At present the view gets a maximum of 10, a progress of 4 and a hidden timer, which reads as six games still to go. In truth one requirement is met and the next is a single game away. That nearer goal is probably the more useful thing to show on an entry point, since it is what makes one more match feel worthwhile. With the new values the same input also gives a next target of 5, one game left, a visible next-target flag, and one lootbox reached out of three.

I want these as extra bound properties and not as a new meaning for the existing ones. It is tempting to make ProgressMaxValue the next requirement, so that the bar fills once per lootbox. But any view already bound to it would change scale in the middle of the day, and TimerVisible is tied to the same largest target. Keeping the old values and adding NextTarget, GamesToNextTarget, NextTargetVisible, ReachedLootBoxCount and DailyLootBoxCount lets a layout choose either reading, or show both.

The nearest requirement is the smallest one strictly greater than the games played. Strictness matters, because TimerVisible uses progress >= targetProgress, so a requirement equal to the played count is already met. If 5 games are played against 3, 5 and 10, the next target has to be 10 and the reached count has to be 2. Counting requirements with <= and searching for the next with > keeps the two answers complementary, so no requirement is both reached and still ahead.

The awkward case is the end of the day's ladder, when no requirement lies above the played games. A LINQ Where followed by Min would throw on the empty result at exactly that moment. I prefer a small private helper that starts from the largest target and only lowers it when it meets a requirement that is above progress and below the current candidate. When everything is reached nothing qualifies, so it falls back to the largest target, which is a sensible value for a label that may still be on screen.

Going past the target needs care too, because the comment beside TimerVisible says the timer stays shown past it, so PlayedGames can exceed the largest requirement. With 12 games against a largest requirement of 10, the helper returns 10 and a plain subtraction would give minus two. I clamp the remaining games at zero with Math.Max. At 10 or 12 games the view then gets zero games left, three of three reached, and no next target to show.

NextTargetVisible is simply the opposite of TimerVisible, and I did consider leaving it out. The view layer binds to plain boolean properties, though, and the class already exposes ready-made flags such as LootBoxMarkerVisible where the view could compare a count itself. A direct flag matches that habit and spares the layout from inverting another value. Both flags come from the same two locals in the same call, so they cannot disagree.

The reached count goes by entries, not by distinct requirements. If two daily lootboxes both ask for 5 games, reaching 5 counts both, and the total counts both as well, which is what a label like two of three should mean. It describes requirements met by games played; whether those lootboxes have been granted or opened is a separate matter that I do not infer here. The empty set needs no new handling, since the Max call above already requires at least one daily entry and runs first.

The new values must go out in the same OnPropertiesChanged call as the others. A binding that reads NextTarget while Progress is still being announced separately could briefly show a mismatched pair, and a property missing from that list would probably stay at its first value on screen. All assignments happen before the notification, so every listener sees one consistent snapshot. The names are strings there, so each has to match its property exactly; I keep that style.

Callers are unaffected. The main window subscribes to the two open events and exposes this view model, and the installer binds it as a single instance; the constructor, the events and the existing properties all keep their shape. The new properties have no effect on screen until a layout binds to them, so the scene work is a separate step. The summary comment at the top describes progress only toward the largest requirement, so it should mention the nearer one and the reached count as well.

A test should feed requirements of 3, 5 and 10, ideally in an unsorted order because the helper must not depend on ordering, and check played counts of 0, 4, 5, 10 and 12. The expected next targets are 3, 5, 10, 10 and 10, with 3, 1, 5, 0 and 0 games left, and 0, 1, 2, 3 and 3 lootboxes reached. It should also confirm that ProgressMaxValue stays at 10 throughout, that the next-target flag goes off exactly when the timer comes on, and that two entries sharing a requirement are counted together.

@@ -1,11 +1,13 @@
 /*
- * Drives the lootbox entry point: daily match progress toward the largest games requirement, the
+ * Drives the lootbox entry point: daily match progress toward the largest games requirement and
+ * toward the nearest one not yet reached, how many daily lootboxes are already reached, the
  * owned lootbox count, the reset timer and the icon of the best owned lootbox. UpdateModel
  * recomputes all values from the model and configs and notifies them together. Two bound commands
  * raise events so the owner can open the daily matches window or the chest opening window. The
  * chest window opens only when at least one lootbox is owned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Aftermath.Client.Models;
 using Aftermath.IoC.View;
@@ -29,6 +31,23 @@
         
         [Binding]
         public int Progress { get; private set; }
+
+        // The nearest games requirement not yet reached, or the largest one when all are reached.
+        [Binding]
+        public int NextTarget { get; private set; }
+
+        [Binding]
+        public int GamesToNextTarget { get; private set; }
+
+        [Binding]
+        public bool NextTargetVisible { get; private set; }
+
+        // Daily lootboxes whose games requirement is met, whether or not they have been opened.
+        [Binding]
+        public int ReachedLootBoxCount { get; private set; }
+
+        [Binding]
+        public int DailyLootBoxCount { get; private set; }
         
         [Binding]
         public int LootBoxCount { get; private set; }
@@ -68,6 +87,9 @@
             // needed.
             var targetProgress = Model.DailyGames.Lootboxes.Values.Max(v => v.GamesRequired);
             var progress = Model.DailyGames.PlayedGames;
+            // One entry per daily lootbox, so lootboxes sharing a requirement are counted separately.
+            var requirements = Model.DailyGames.Lootboxes.Values.Select(v => v.GamesRequired).ToList();
+            var nextTarget = GetNextTarget(requirements, progress, targetProgress);
             var bestLootbox = Model.Lootboxes.GetBetterLootbox(_lootboxesConfig);
             
             ProgressMaxValue = targetProgress;
@@ -77,6 +99,14 @@
             // The timer shows once the target is reached, for example at 10 of 10 played, and
             // stays shown past it.
             TimerVisible = progress >= targetProgress;
+            // With requirements of 3, 5 and 10 and 4 games played, the next target is 5, one game
+            // is left and one of three lootboxes is reached.
+            NextTarget = nextTarget;
+            // Games played past the largest requirement must not give a negative remainder.
+            GamesToNextTarget = Math.Max(0, nextTarget - progress);
+            NextTargetVisible = progress < targetProgress;
+            ReachedLootBoxCount = requirements.Count(r => r <= progress);
+            DailyLootBoxCount = requirements.Count;
             Time = Model.DailyGames.ResetTime;
             // With no best lootbox, for example when none are owned, the icon is null.
             ChestIcon = bestLootbox != null
@@ -84,7 +114,8 @@
                 : null;
             
             OnPropertiesChanged("ProgressMaxValue", "Progress", "LootBoxCount", "LootBoxMarkerVisible", "TimerVisible",
-                                    "Time", "ChestIcon");
+                                    "Time", "ChestIcon", "NextTarget", "GamesToNextTarget", "NextTargetVisible",
+                                    "ReachedLootBoxCount", "DailyLootBoxCount");
         }
 
         [Binding]
@@ -103,5 +134,20 @@
             }
             OpenChestOpeningWindowAction.SafeInvoke();
         }
+
+        // Returns the smallest requirement above the played games, in whatever order they come.
+        // When none is above, the largest target is returned.
+        private static int GetNextTarget(IEnumerable<int> requirements, int progress, int largestTarget)
+        {
+            var nextTarget = largestTarget;
+            foreach (var requirement in requirements)
+            {
+                if (requirement > progress && requirement < nextTarget)
+                {
+                    nextTarget = requirement;
+                }
+            }
+            return nextTarget;
+        }
     }
 }
